The tuner test counts the change callbacks but ignores what they deliver. A wrong sender, a stale value at the moment of the callback, or a minus tap that skips 5.5 would go unnoticed. Each raise should be checked for its sender and its value, in order.

The handler in the tuner test only increments a counter and never looks at its sender argument. After the three minus taps the test reads the tuner once and expects 5.0. So it knows how often the callback ran and where the value ended, but not what a subscriber sees when it is called, and a subscriber acts on exactly that.

The gap is easy to show with values. The tuner starts at 5.5 with an increment of 0.5. If the first minus tap dropped straight from 6.0 to 5.0, the final read would still be 5.0 and the check there would pass. With the value recorded at every raise, that faulty run gives 6.0, 6.0, 5.0, 5.0, 5.0, which differs from the expected 6.0, 6.0, 5.5, 5.0, 5.0. Likewise, a tuner that raised first and clamped afterwards could report 6.5 on the second plus tap; the counter cannot tell, while the recorded sequence can.

I could read the tuner after each minus tap instead, but that only shows the settled value between taps, not the one in force during the callback, and it leaves the sender unchecked. Reading the value through the sender inside the handler covers both. I collect senders and values in lists and assert on them in the test body, because an assertion thrown inside the handler would pass through the control's own code, where it could probably be caught or disturb the release handling.

The counter stays, so every existing check on it keeps its meaning. Comparing whole lists also pins the order and the number of raises. Exact comparison of doubles is safe here, since every multiple of 0.5 involved is represented exactly. The sender is compared by reference, because an equal-looking but different controller would still be wrong. The clamped taps at both ends deserve their own entries, since they raise without moving the value.

@@ -31,8 +31,17 @@
             tuner.increment = 0.5f;
             tuner.item.size = new Vector3(3f, 0.3f, 0);
             tuner.SetValue(5.5);
+            // What each raise hands to the handler: the sender, and the value read through it at
+            // that moment.
+            List<syvelinIGui3dEveRowTunerProController> senders = new List<syvelinIGui3dEveRowTunerProController>();
+            List<double> reported = new List<double>();
             int raised = 0;
-            tuner.onValueChangeCallback += (syvelinIGui3dEveRowTunerProController sender) => { raised++; };
+            tuner.onValueChangeCallback += (syvelinIGui3dEveRowTunerProController sender) =>
+            {
+                raised++;
+                senders.Add(sender);
+                reported.Add(sender.GetValue());
+            };
             GameObject plus = tuner.item.transform.Find("_buttonRight").gameObject;
             GameObject minus = tuner.item.transform.Find("_buttonLeft").gameObject;
 
@@ -57,6 +66,11 @@
             GuiPlayer.Tap(minus);
             GuiPlayer.Tap(minus);
             GuiPlayer.Tap(minus);
+            // One entry per raise, in order: the plus step and the clamped plus tap both report
+            // 6.0, then the minus taps report 5.5, 5.0 and the clamped 5.0. The sender is always
+            // the tuner that was tapped.
+            Assert.Equal(new List<double> { 6.0, 6.0, 5.5, 5.0, 5.0 }, reported);
+            Assert.All(senders, (syvelinIGui3dEveRowTunerProController sender) => Assert.Same(tuner, sender));
             Assert.Equal(5.0, tuner.GetValue());
             // Each of the three minus taps raises once, the clamped third one included, so the
             // count is 2 + 3 = 5.
